The sample window shows five barcode controls side by side with nothing to say which is which. Someone trying the library sees, for example, a Data Matrix and a Micro QR symbol and has to read the source to tell them apart or find the control to use. Each barcode in the window should be identified by its symbology and control class, and everything should stay reachable.

createWindow hands linear, dataMatrix, pdf417, microPdf417 and microQr straight to a FlowLayoutPanel. The panel places them in array order and wraps them into rows, and nothing there adds any text about what each control is. A demo window exists to connect a picture with the class that draws it, and at the moment that connection lives only in the source. The square two-dimensional symbols are the hardest to tell apart for anyone who does not already know their finder patterns.

I want a visible caption attached to each control. Tooltips would need less layout work, but they stay hidden until someone hovers, and they would not appear in a screenshot. Adding loose labels to the existing panel is also tempting, but that panel wraps between any two children, so a label could end a row while its barcode starts the next one. Wrapping each label and barcode in a small top-down FlowLayoutPanel with WrapContents off makes the pair a single item for the outer panel, so they always move together. A private helper, withCaption, builds that pair and returns a Control, which lets the array keep its present shape and order.

The caption needs two pieces of information: the symbology name a person recognises and the class name a developer types. The symbology has to be passed in, because a linear control can draw more than one type and its class alone would not say EAN-13. The class name can come from GetType().Name, so it cannot drift from the control actually shown. Take microQr, whose Data is "12345": today it appears as a bare symbol. With the helper it sits under a line starting "Micro QR Code (" and ending with its class name, probably MicroQRCodeWinForm, and a closing bracket. The linear control gets "EAN-13" in front of its own class name in the same way.

Size is the side effect to watch. Each inner panel uses AutoSize with GrowAndShrink, so it takes the room its label and barcode need and no more, but every row becomes taller by a caption, and a long caption can be wider than a small symbol. The comment gives the client area as 760 by 520, and whether all the rows still fit depends on the controls' own sizes, which I would have to check on screen. Setting AutoScroll on the outer panel covers that case and also a user shrinking the window. The comment above the panel speaks of array order and wrapping, so it should also mention the captions and the scrolling.

The barcode controls keep the data and X they are given; only their parent changes. A test could build the form without showing it and check that the outer panel has five children in the present order, each holding a Label followed by a barcode control, with the label text containing that control's type name. Scrolling is best checked by hand, by making the window small.

@@ -86,7 +86,28 @@
 		}
 
 		/// <summary>
-		/// A window with the five WinForms controls, each with its own data.
+		/// A panel, sized to its content, that shows a barcode control below a line with its
+		/// symbology and class name.
+		/// </summary>
+		private static Control withCaption(string symbology, Control barcode)
+		{
+			Label caption = new Label();
+			caption.AutoSize = true;
+			caption.Text = symbology + " (" + barcode.GetType().Name + ")";
+
+			// One panel per pair, so that wrapping never separates a caption from its barcode.
+			FlowLayoutPanel pair = new FlowLayoutPanel();
+			pair.FlowDirection = FlowDirection.TopDown;
+			pair.WrapContents = false;
+			pair.AutoSize = true;
+			pair.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			pair.Controls.Add(caption);
+			pair.Controls.Add(barcode);
+			return pair;
+		}
+
+		/// <summary>
+		/// A window with the five WinForms controls, each with its own data and a caption.
 		/// </summary>
 		private static Form createWindow()
 		{
@@ -111,11 +132,19 @@
 			microQr.Data = "12345";
 			microQr.X = 4;
 
-			// Docked to fill the form, the panel lays the controls out in array order and wraps
-			// them to new rows inside the 760 by 520 client area.
+			// Docked to fill the form, the panel lays the captioned controls out in array order and
+			// wraps them to new rows inside the 760 by 520 client area. It scrolls when the rows
+			// need more room than the window has.
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			panel.Dock = DockStyle.Fill;
-			panel.Controls.AddRange(new Control[] { linear, dataMatrix, pdf417, microPdf417, microQr });
+			panel.AutoScroll = true;
+			panel.Controls.AddRange(new Control[] {
+				withCaption("EAN-13", linear),
+				withCaption("Data Matrix", dataMatrix),
+				withCaption("PDF417", pdf417),
+				withCaption("MicroPDF417", microPdf417),
+				withCaption("Micro QR Code", microQr)
+			});
 			Form form = new Form();
 			form.Text = "OnBarcode WinForms controls";
 			form.BackColor = Color.White;
